The mutant transform has an action of its own, and the run already reacts to it. The input reader never produces it, though. It only turns swipes into jumps, slides and turns. A tap gives no action at all, so a player has no gesture that transforms.

A quick double tap on roughly the same spot should transform. This should work with fingers and with a mouse double-click off a touch screen. A swipe or a long press between the two taps must not count, and neither must two taps far apart or too slow. A third quick tap must not transform a second time.

Today each touch goes through InterpretSwipe. On Began it stores the finger's start position in mSwipeStartPositions. On each later phase it measures how far the finger is from that start. Once the distance reaches SwipeMinDistance times the shorter screen side, it reads one swipe and forgets the finger. A touch that lifts before going that far gets InterpretedAction.None, like every other frame of the touch. Nothing in that path can produce MutantTrtansform or Debug_Suicide. The run's input handling does have a case for MutantTrtansform, so the action is expected but never arrives from the player's fingers.

A tap is already easy to recognise with the data at hand. A tap is a touch that reaches Ended while still inside the swipe threshold, because a finger that crossed it has been removed and reaches the early "no entry" return. What is missing is when the finger went down. Without a start time, a short tap cannot be told from a long press that happens to end where it began. So the per-finger record has to grow from a bare Vector2 into a small private class holding the start position and the start time. I rename the dictionary to mFingerTracks and the method to InterpretTouch, since it now reads more than swipes. Both are private, so no caller depends on the names.

For the clock I take Time.realtimeSinceStartup rather than summing iDeltaTime. The same processor instance is updated through two overloads, one for the game state and one for the popup manager. If both run in a frame, an accumulated clock would advance twice. Time.time would also stand still whenever the game is paused with a zero time scale, which probably happens in the pause substate. Real time measures what the player's fingers actually did.

I considered reading Touch.tapCount instead of timing taps myself. The mouse emulation hard-codes tapCount to 1, so a double-click would never count. On devices the value comes from the platform with its own timing and distance rules. Those rules would then differ from the swipe rules, which are expressed in shares of the shorter screen side. Tracking the last tap in the processor gives one rule for every source. The mouse path needs no change: a click already becomes a Began on press and an Ended on release, both at the mouse position.

Three public constants set the rule, next to SwipeMinDistance and documented the same way. TapMaxDuration is 0.25 seconds from Began to Ended. DoubleTapMaxInterval is 0.3 seconds between the two taps' lifts. DoubleTapMaxDistance is 0.1 of the shorter side between the two lift positions. I make them public and const like SwipeMinDistance, so a test can build its timings and distances from them rather than repeating numbers.

The last tap is kept in three fields: a flag, its time and its position. When a tap ends, InterpretTap checks all three conditions. If the flag is set, the interval is within DoubleTapMaxInterval and the distance is within DoubleTapMaxDistance times the shorter side, the method returns MutantTrtansform and clears the flag. Clearing the flag is what stops a third quick tap from transforming again: that third tap becomes the first of a new pair. If any condition fails, the new tap replaces the stored one and the result is None. That way a tap that was too late or too far still starts a fresh pair.

A swipe in between must break the pair, so reading a swipe clears the flag, right where the finger is forgotten. A long press, meaning a touch that ends inside the threshold but after TapMaxDuration, also clears it and returns None. Otherwise a press held just over 0.25 seconds could sit between two taps whose lifts are still within 0.3 seconds of each other. The interval test alone would not exclude it.

Frames before Ended are unchanged. A Moved or Stationary touch still inside the threshold gets None, as now. A touch crossing the threshold on any phase, Ended included, still gets its swipe by the same larger-axis rule. Canceled still forgets the finger and returns None without touching the tap state. A cancelled touch is not a tap, and the system can cancel touches for reasons the player did not cause.

Take a 1080 by 1920 screen. The shorter side is 1080, so a swipe needs 54 pixels and a double tap allows 108 pixels between lifts. A finger goes down at (500, 800) at time 10.00 and lifts at 10.08 without moving. A second finger goes down at (520, 810) at 10.20 and lifts at 10.26. Today both Ended touches give None. Under the new rule the first lift is a tap held 0.08 seconds, stored with no action. The second is held 0.06 seconds, lifts 0.18 seconds after the first and lands about 22.4 pixels away, so it gives MutantTrtansform.

Move the second tap to (700, 800) and the distance becomes 200 pixels, above 108. That lift gives None and becomes the stored tap. A following tap near (700, 800) within 0.3 seconds would then transform.

Every action goes to whichever target the overload serves. So the popup manager, when it is the one updated, also receives MutantTrtansform on the second tap of a double tap. It probably ignores actions it has no use for, as it presumably does with swipes today, but that still has to be checked. The first tap of any pair still arrives as a plain touch with None, so game states that react to taps on their own see exactly what they see now.

The class summary, the summary of the touch reader and the dictionary's comment describe swipes only, so I widen them to mention the double tap and what resets it. The comment in the game-state overload about tilt and cancelled touches stays true as it is.

A test should pin down five cases. Two quick, close mouse clicks give MutantTrtansform on the second release. Two clicks more than DoubleTapMaxInterval apart give None. A third quick click after a transform gives None. A click, a swipe and a click give the swipe action and then None. A press held longer than TapMaxDuration followed by a quick tap gives None. Since the clock is real time, such tests have to space their frames in real time, or wait past the interval where they want taps kept apart.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// Reads this frame's touches, or off a touch screen the left mouse button as finger 0, reads a
-/// swipe from each finger's movement and hands every touch with its action and the tilt
-/// (acceleration x) to whichever target is active; with no touch, a game state gets the tilt
-/// alone.
+/// swipe from each finger's movement or a double tap from two quick taps, and hands every touch
+/// with its action and the tilt (acceleration x) to whichever target is active; with no touch, a
+/// game state gets the tilt alone.
 /// </summary>
 public class InputProcessor
 {
@@ -28,9 +28,43 @@
     public const float SwipeMinDistance = 0.05f;
 
     /// <summary>
-    /// Where each finger began, kept until its one swipe is read or it lifts.
-    /// </summary>
-    private readonly Dictionary<int, Vector2> mSwipeStartPositions = new Dictionary<int, Vector2>();
+    /// A touch that lifts within this many seconds of going down, without swiping, is a tap;
+    /// held longer it is nothing.
+    /// </summary>
+    public const float TapMaxDuration = 0.25f;
+
+    /// <summary>
+    /// A tap that lifts within this many seconds of the previous tap, and near it, makes a
+    /// double tap.
+    /// </summary>
+    public const float DoubleTapMaxInterval = 0.3f;
+
+    /// <summary>
+    /// The farthest a double tap's second tap may lift from its first, as a share of the
+    /// screen's shorter side.
+    /// </summary>
+    public const float DoubleTapMaxDistance = 0.1f;
+
+    /// <summary>
+    /// Where and when (real time, in seconds) a finger began.
+    /// </summary>
+    private class FingerTrack
+    {
+        public Vector2 StartPosition;
+        public float StartTime;
+    }
+
+    /// <summary>
+    /// Each finger's start, kept until its one swipe is read or it lifts.
+    /// </summary>
+    private readonly Dictionary<int, FingerTrack> mFingerTracks = new Dictionary<int, FingerTrack>();
+
+    /// <summary>
+    /// The last tap that has not yet made a double tap; a swipe or a long press forgets it.
+    /// </summary>
+    private bool mHasLastTap;
+    private float mLastTapTime;
+    private Vector2 mLastTapPosition;
     private Vector2 mLastMousePosition;
 
     private InputProcessor()
@@ -67,7 +101,7 @@
 
         foreach (Touch lTouch in lTouches)
         {
-            iProcessInput(lTouch, InterpretSwipe(lTouch), lGyro);
+            iProcessInput(lTouch, InterpretTouch(lTouch), lGyro);
         }
 
         return lTouches.Length > 0;
@@ -121,25 +155,28 @@
 
     /// <summary>
     /// One swipe per touch, read as soon as the finger is far enough from where it began: up
-    /// jumps, down slides, left and right turn; the larger axis of the move decides.
-    /// </summary>
-    private InterpretedAction InterpretSwipe(Touch iTouch)
-    {
+    /// jumps, down slides, left and right turn; the larger axis of the move decides. A touch that
+    /// lifts soon and without swiping is a tap instead, read by InterpretTap.
+    /// </summary>
+    private InterpretedAction InterpretTouch(Touch iTouch)
+    {
+        float lNow = Time.realtimeSinceStartup;
+
         if (iTouch.phase == TouchPhase.Began)
         {
-            mSwipeStartPositions[iTouch.fingerId] = iTouch.position;
+            mFingerTracks[iTouch.fingerId] = new FingerTrack { StartPosition = iTouch.position, StartTime = lNow };
             return InterpretedAction.None;
         }
 
-        Vector2 lStartPosition;
-        if (!mSwipeStartPositions.TryGetValue(iTouch.fingerId, out lStartPosition))
+        FingerTrack lTrack;
+        if (!mFingerTracks.TryGetValue(iTouch.fingerId, out lTrack))
         {
             return InterpretedAction.None;
         }
 
         if (iTouch.phase == TouchPhase.Ended || iTouch.phase == TouchPhase.Canceled)
         {
-            mSwipeStartPositions.Remove(iTouch.fingerId);
+            mFingerTracks.Remove(iTouch.fingerId);
         }
 
         if (iTouch.phase == TouchPhase.Canceled)
@@ -147,13 +184,26 @@
             return InterpretedAction.None;
         }
 
-        Vector2 lMove = iTouch.position - lStartPosition;
-        if (lMove.magnitude < SwipeMinDistance * Math.Min(Screen.width, Screen.height))
-        {
-            return InterpretedAction.None;
-        }
-
-        mSwipeStartPositions.Remove(iTouch.fingerId);
+        float lShortSide = Math.Min(Screen.width, Screen.height);
+        Vector2 lMove = iTouch.position - lTrack.StartPosition;
+        if (lMove.magnitude < SwipeMinDistance * lShortSide)
+        {
+            if (iTouch.phase != TouchPhase.Ended)
+            {
+                return InterpretedAction.None;
+            }
+
+            if (lNow - lTrack.StartTime > TapMaxDuration)
+            {
+                mHasLastTap = false;
+                return InterpretedAction.None;
+            }
+
+            return InterpretTap(iTouch.position, lNow, lShortSide);
+        }
+
+        mFingerTracks.Remove(iTouch.fingerId);
+        mHasLastTap = false;
 
         if (Mathf.Abs(lMove.x) > Mathf.Abs(lMove.y))
         {
@@ -162,4 +212,27 @@
 
         return lMove.y > 0 ? InterpretedAction.Jump : InterpretedAction.Slide;
     }
+
+    /// <summary>
+    /// A tap at iPosition lifting at iTime: with the last tap no more than DoubleTapMaxInterval
+    /// before and DoubleTapMaxDistance of the shorter side away, the two make a double tap, which
+    /// transforms the mutant; otherwise this tap is kept to pair with the next.
+    /// </summary>
+    private InterpretedAction InterpretTap(Vector2 iPosition, float iTime, float iShortSide)
+    {
+        bool lIsDoubleTap = mHasLastTap
+            && iTime - mLastTapTime <= DoubleTapMaxInterval
+            && (iPosition - mLastTapPosition).magnitude <= DoubleTapMaxDistance * iShortSide;
+
+        if (lIsDoubleTap)
+        {
+            mHasLastTap = false;
+            return InterpretedAction.MutantTrtansform;
+        }
+
+        mHasLastTap = true;
+        mLastTapTime = iTime;
+        mLastTapPosition = iPosition;
+        return InterpretedAction.None;
+    }
 }
